Vector3 has linear interpolation and MoveTowards, but nothing for moving in direction rather than in a straight line. Slerp and SlerpUnclamped are missing, and so are RotateTowards, SmoothDamp with an explicit time step, and OrthoNormalize. Game code written against Unity's Vector3 API cannot use these calls today. Such code spins a heading, eases a camera, or builds a frame from a normal. These should behave like the engine's own: keep the length right while turning, handle zero and opposite vectors sensibly, and never overshoot. The public kEpsilon and kEpsilonNormalSqrt constants should also exist.

The vector type covers the linear side of Unity's Vector3 well. It has Lerp, LerpUnclamped, MoveTowards, ClampMagnitude, Project, Angle and SignedAngle. Everything that treats a vector as a direction with a length is absent. Code that turns a heading toward a target has only LerpUnclamped to blend. That cuts the chord between the two vectors, so the length sags in the middle of the turn. For right and forward at t = 0.5, Lerp gives (0.5, 0, 0.5), whose magnitude is about 0.707 instead of 1. There is also no critically damped follow, and no way to build an orthonormal pair from a normal and a rough tangent.

The thresholds are a second, smaller issue. Normalize tests m > 1e-5f and Angle tests den < 1e-15f. Those are literals, and the engine publishes them as kEpsilon and kEpsilonNormalSqrt. I want to add both as public constants with exactly those values and use them in those two places. Normalize and Angle then behave exactly as before. The new methods can share the same cutoffs instead of inventing a third and fourth.

Slerp and RotateTowards both need the same step: turn a unit vector by some angle inside the plane it shares with a second unit vector. I am putting that in one private helper, TurnToward, which takes the two unit vectors, their clamped dot and the angle. It forms the side direction by normalizing to - from * dot. The result is from * cos(angle) + side * sin(angle). The awkward case is when the two vectors are parallel or opposite. Then the side vector collapses and Normalize returns zero, because it already maps anything under kEpsilon to zero. Checking the normalized side's sqrMagnitude against kEpsilon is therefore a clean test. In that case a second helper, AnyPerpendicular, crosses the vector with right, or with up when |x| is 0.9 or more, and normalizes the result. For a unit input that cross product is never degenerate. In the parallel case the angle is zero anyway, so the choice does not matter. In the opposite case any perpendicular is a legitimate half-turn plane.

SlerpUnclamped splits each input into magnitude and unit direction. If either magnitude is under kEpsilon, there is no direction to rotate and it falls back to LerpUnclamped. Otherwise it turns the first direction by acos(dot) * t and scales by the linearly blended magnitude. Slerp clamps t with Mathf.Clamp01, the same way Lerp wraps LerpUnclamped. For right and forward at t = 0.5 the result is (0.7071, 0, 0.7071), with length 1. For right * 2 and forward * 4 the direction is the same and the length is 3, giving about (2.1213, 0, 2.1213).

RotateTowards follows the same outline. If the angle between the directions is already within maxRadiansDelta, it takes the target direction. Otherwise it turns by exactly maxRadiansDelta, so a negative delta turns away, as in the engine. The length moves toward the target length by at most maxMagnitudeDelta. I write that step with Math.Abs and Math.Sign rather than a clamp, because a clamp with a negative bound would have its limits reversed. A zero-length input falls back to MoveTowards with the magnitude delta, since there is no angle to limit. For right toward forward with 0.5 radians and zero magnitude delta, the answer is (cos 0.5, 0, sin 0.5), about (0.8776, 0, 0.4794), still of length 1.

I could have built these on the existing Angle, but it returns degrees and rebuilds the denominator from sqrMagnitudes. Working from the clamped dot and Math.Acos directly saves a conversion and avoids a second square root. Going through a quaternion would pull in another type for what is a two-term formula.

SmoothDamp takes explicit deltaTime and maxSpeed. The convenience overloads that read the frame time would need the time source, which this type does not touch. Callers can pass the frame time themselves. The body is the usual critically damped spring. It clamps smoothTime to at least 0.0001, sets omega = 2 / smoothTime, and approximates exp(-omega * dt) with the cubic polynomial. It limits the offset with the existing ClampMagnitude to maxSpeed * smoothTime. It updates the velocity through the ref parameter and snaps to the target with zero velocity if the step would cross it. That crossing test is the dot of (target - current) and (output - target). An infinite maxSpeed works because ClampMagnitude compares sq > max * max, and that is false against infinity. For current zero, target (10, 0, 0), zero velocity, smoothTime 1 and deltaTime 0.1, omega is 2 and the decay factor is about 0.819. The output is about (0.17, 0, 0) and the velocity about (3.28, 0, 0). A deltaTime of zero makes the decay 1 and the temporary term zero, so it returns current and leaves the velocity untouched, with no division by deltaTime anywhere.

OrthoNormalize normalizes the normal and falls back to right if the normal was zero. It removes the normal's component from the tangent and normalizes what is left. If the tangent was zero or parallel to the normal, it replaces the tangent with AnyPerpendicular of the normal. Both reference parameters always come back as unit vectors at right angles. I leave out the three-argument binormal overload. The two-argument form is the one that building a frame from a surface normal needs.

Nothing existing changes signature or result. Normalize and Angle read the constants, but the values are identical. The equality operator, Equals, hashing and ToString are untouched, so Bounds and the other callers see exactly what they do today. Tests should cover several cases. Slerp should keep unit length across the quarter turn and blend length at t = 0.5. Slerp between opposite vectors should give a perpendicular of the right length at the midpoint. Slerp and RotateTowards with a zero input should fall back to their linear forms. RotateTowards should stop exactly on the target once within the angle. SmoothDamp should reach the target without passing it over many steps and leave zero velocity there. OrthoNormalize should turn a parallel tangent into some unit perpendicular.

@@ -8,6 +8,8 @@
     public struct Vector3 : IEquatable<Vector3>
     {
         public float x, y, z;
+        public const float kEpsilon = 1e-5f;
+        public const float kEpsilonNormalSqrt = 1e-15f;
 
         public Vector3(float x, float y, float z) { this.x = x; this.y = y; this.z = z; }
         public Vector3(float x, float y) { this.x = x; this.y = y; z = 0f; }
@@ -34,7 +36,7 @@
         public float magnitude => (float)Math.Sqrt(x * x + y * y + z * z);
         public Vector3 normalized => Normalize(this);
         public void Normalize() { this = Normalize(this); }
-        public static Vector3 Normalize(Vector3 v) { float m = v.magnitude; return m > 1e-5f ? v / m : zero; }
+        public static Vector3 Normalize(Vector3 v) { float m = v.magnitude; return m > kEpsilon ? v / m : zero; }
         public static float Magnitude(Vector3 v) => v.magnitude;
         public static float SqrMagnitude(Vector3 v) => v.sqrMagnitude;
 
@@ -47,10 +49,31 @@
         public static Vector3 Max(Vector3 a, Vector3 b) => new Vector3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
         public static Vector3 Lerp(Vector3 a, Vector3 b, float t) => LerpUnclamped(a, b, Mathf.Clamp01(t));
         public static Vector3 LerpUnclamped(Vector3 a, Vector3 b, float t) => new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+        public static Vector3 Slerp(Vector3 a, Vector3 b, float t) => SlerpUnclamped(a, b, Mathf.Clamp01(t));
+        public static Vector3 SlerpUnclamped(Vector3 a, Vector3 b, float t)
+        {
+            float ma = a.magnitude, mb = b.magnitude;
+            if (ma < kEpsilon || mb < kEpsilon) return LerpUnclamped(a, b, t);
+            Vector3 ua = a / ma, ub = b / mb;
+            float dot = Mathf.Clamp(Dot(ua, ub), -1f, 1f);
+            return TurnToward(ua, ub, dot, (float)Math.Acos(dot) * t) * (ma + (mb - ma) * t);
+        }
         public static Vector3 MoveTowards(Vector3 current, Vector3 target, float maxDelta)
         {
             Vector3 d = target - current; float m = d.magnitude;
             return m <= maxDelta || m == 0f ? target : current + d / m * maxDelta;
+        }
+        public static Vector3 SmoothDamp(Vector3 current, Vector3 target, ref Vector3 currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
+        {
+            smoothTime = Math.Max(0.0001f, smoothTime);
+            float omega = 2f / smoothTime, k = omega * deltaTime;
+            float decay = 1f / (1f + k + 0.48f * k * k + 0.235f * k * k * k);
+            Vector3 change = ClampMagnitude(current - target, maxSpeed * smoothTime);
+            Vector3 temp = (currentVelocity + omega * change) * deltaTime;
+            currentVelocity = (currentVelocity - omega * temp) * decay;
+            Vector3 output = current - change + (change + temp) * decay;
+            if (Dot(target - current, output - target) > 0f) { output = target; currentVelocity = zero; }
+            return output;
         }
         public static Vector3 ClampMagnitude(Vector3 v, float max)
         {
@@ -63,11 +86,35 @@
         public static float Angle(Vector3 from, Vector3 to)
         {
             float den = (float)Math.Sqrt(from.sqrMagnitude * to.sqrMagnitude);
-            if (den < 1e-15f) return 0f;
+            if (den < kEpsilonNormalSqrt) return 0f;
             return (float)Math.Acos(Mathf.Clamp(Dot(from, to) / den, -1f, 1f)) * Mathf.Rad2Deg;
         }
         public static float SignedAngle(Vector3 from, Vector3 to, Vector3 axis)
             => Angle(from, to) * Mathf.Sign(Dot(axis, Cross(from, to)));
+        public static Vector3 RotateTowards(Vector3 current, Vector3 target, float maxRadiansDelta, float maxMagnitudeDelta)
+        {
+            float mc = current.magnitude, mt = target.magnitude;
+            if (mc < kEpsilon || mt < kEpsilon) return MoveTowards(current, target, maxMagnitudeDelta);
+            Vector3 uc = current / mc, ut = target / mt;
+            float dot = Mathf.Clamp(Dot(uc, ut), -1f, 1f), angle = (float)Math.Acos(dot), dm = mt - mc;
+            Vector3 dir = angle <= maxRadiansDelta ? ut : TurnToward(uc, ut, dot, maxRadiansDelta);
+            return dir * (Math.Abs(dm) <= maxMagnitudeDelta ? mt : mc + Math.Sign(dm) * maxMagnitudeDelta);
+        }
+        public static void OrthoNormalize(ref Vector3 normal, ref Vector3 tangent)
+        {
+            normal = Normalize(normal);
+            if (normal.sqrMagnitude < kEpsilon) normal = right;
+            tangent = Normalize(tangent - normal * Dot(normal, tangent));
+            if (tangent.sqrMagnitude < kEpsilon) tangent = AnyPerpendicular(normal);
+        }
+        // Turns the unit vector from by angle radians within the plane it shares with the unit vector to.
+        private static Vector3 TurnToward(Vector3 from, Vector3 to, float dot, float angle)
+        {
+            Vector3 side = Normalize(to - from * dot);
+            if (side.sqrMagnitude < kEpsilon) side = AnyPerpendicular(from);
+            return from * (float)Math.Cos(angle) + side * (float)Math.Sin(angle);
+        }
+        private static Vector3 AnyPerpendicular(Vector3 u) => Normalize(Cross(u, Math.Abs(u.x) < 0.9f ? right : up));
 
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.x + b.x, a.y + b.y, a.z + b.z);
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
